When a zone is read from XML, Attributes, ObjectZone, DisplayMode and ListValue each repeat the same read call and state their expected type twice. A mismatch between the two would compile yet silently lose the value. State each type once, with reading results unchanged.

Each of the four nested elements has its own copy of a six-argument ReadObject call. The reader, SerializerProvider, CurrentVersion and IsMetadata are the same every time; only the current property value and the type vary. The type appears twice, once as typeof(...) passed to the helper and once in the as cast on the result. Nothing ties the two together: if someone copied the DisplayMode case for a new child and updated only the typeof, it could still compile, and the cast would turn a perfectly good object into null. That is the weakness worth removing, more than the line count.

I put the shared call into a private generic method, ReadNestedObject, whose type parameter supplies both the typeof and the cast. Each case then names its element and its type once, and its property twice, as the target and as the current value. Folding the four cases into a table of names and setters would hide the plain switch for little gain, and the ZoneId and ObjectsInfos cases have different shapes, so they stay as they are. The method belongs here because it leans on the adapter's own provider, version and metadata flag. The type argument is written out at each call, and the current value is taken as object, so nothing depends on how the properties of Zone are declared. The as cast needs a class constraint, which the four types should meet since they are already targets of as.

Behaviour should be identical. For a DisplayMode element, the present code passes val.DisplayMode and typeof(DisplayMode) and casts the result to DisplayMode; the new call passes the same values, because T is DisplayMode. If ReadObject returns an AttributeList for Attributes, it is assigned in both forms; if it returns some other type, both assign null. Replacing as with a hard cast would throw in that second case, so I keep as, and the comment explaining it moves to the shared method, where it covers all four children.

The adapter is registered for Zone by its type, and its public members keep their signatures, so the registration is unaffected. A test should read a zone with all four children filled in and check that each property holds its own type and content, which would catch a type argument paired with the wrong property.

@@ -36,26 +36,16 @@
                                 val.ZoneId = ReadWriteXmlHelper.ReadInteger(reader);
                                 break;
                             case "Attributes":
-                                // Attributes is read as an AttributeList; a result of another type
-                                // becomes null through the as cast.
-                                val.Attributes = ReadWriteXmlHelper.ReadObject(
-                                    reader, SerializerProvider, CurrentVersion, IsMetadata,
-                                    val.Attributes, typeof(AttributeList)) as AttributeList;
+                                val.Attributes = ReadNestedObject<AttributeList>(reader, val.Attributes);
                                 break;
                             case "ObjectZone":
-                                val.ObjectZone = ReadWriteXmlHelper.ReadObject(
-                                    reader, SerializerProvider, CurrentVersion, IsMetadata,
-                                    val.ObjectZone, typeof(ObjectZone)) as ObjectZone;
+                                val.ObjectZone = ReadNestedObject<ObjectZone>(reader, val.ObjectZone);
                                 break;
                             case "DisplayMode":
-                                val.DisplayMode = ReadWriteXmlHelper.ReadObject(
-                                    reader, SerializerProvider, CurrentVersion, IsMetadata,
-                                    val.DisplayMode, typeof(DisplayMode)) as DisplayMode;
+                                val.DisplayMode = ReadNestedObject<DisplayMode>(reader, val.DisplayMode);
                                 break;
                             case "ListValue":
-                                val.ListValue = ReadWriteXmlHelper.ReadObject(
-                                    reader, SerializerProvider, CurrentVersion, IsMetadata,
-                                    val.ListValue, typeof(ListValue)) as ListValue;
+                                val.ListValue = ReadNestedObject<ListValue>(reader, val.ListValue);
                                 break;
                             // The XML element is ObjectsInfos while the property is ObjectsInfo.
                             // ReadXml and WriteXml both use this spelling, so rename them
@@ -87,6 +77,13 @@
             Value = val;
         }
 
+        // A result of a type other than T becomes null through the as cast.
+        private T ReadNestedObject<T>(XmlReader reader, object current) where T : class
+        {
+            return ReadWriteXmlHelper.ReadObject(
+                reader, SerializerProvider, CurrentVersion, IsMetadata, current, typeof(T)) as T;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
